The discover dialog shows the scanner terminal and scanner remembered from an earlier session, but the user can only start a new discovery or cancel. There is no way to forget a remembered pair, for example after a terminal is retired or a scanner is replaced. A pair where only one of the two values was ever stored is also stuck: the labels stay blank and nothing can reset it. The dialog should offer a Clear button that drops the remembered choice and keeps the dialog open. Clear should be unavailable when nothing is stored.

Today the constructor reads Settings.Default.ScanStation and Settings.Default.STIScanner and compares each with "-1", which the comment names as the default of both settings. Only when neither equals "-1" are the two name labels filled in. Otherwise both stay as the empty strings set just before. The form has two buttons. discoverBtn_Click sets bIsDiscoveryBtnPressed, opens UStnServersListForm and closes. cacelBtn_Click just closes. Once a terminal and scanner have been written to the settings, this dialog offers no way back to the default state.

That is a real gap for this form in particular, because it is the screen that displays the stored pair. A user who sees a stale terminal name here has to run discovery again just to overwrite it. There is also a worse case. If one setting holds a real value and the other still holds "-1", the dialog shows nothing at all, yet the value is still stored and probably still read by the servers list form. From the user's side that state cannot be seen or cleared.

I want to add a third button, clearBtn, placed to the left of the existing pair at x = 5 on the same row as the other buttons (y = 90, 75 by 23). The 102 and 199 positions of Discover and Cancel stay as they are. Its handler writes "-1" back into both settings, calls Settings.Default.Save() so the reset survives a restart, blanks both labels and disables itself. "-1" is chosen because it is exactly the value the constructor already treats as "nothing stored". After a clear, the next opening of the dialog takes the same blank-labels path as a fresh install, and no new marker value has to be agreed with other code. Writing to the settings assumes both are user-scoped with setters. The header comment describes them as user settings and they are probably written that way elsewhere, but this still needs a check when building.

I considered letting Clear close the dialog, as the other two buttons do. That would drag it into the bIsDiscoveryBtnPressed logic: the closing handler would have to decide what happens to the menu item. Keeping the dialog open avoids that. The flag stays false, and a later Cancel or window close still runs UStnDiscoverForm_FormClosing and re-enables mi exactly as now. The user can also clear and then press Discover in one visit.

The enabled state is set in the constructor right after the existing if block. The condition is that either setting differs from "-1", not both. This deliberately differs from the label condition, so a half-stored pair, shown blank, can still be reset. The existing comment about labels stays true and needs no change. I add a short comment so nobody "fixes" the OR into an AND. The header comment at the top of the class currently says the user can "either start discovery or cancel", which would become false, so I rewrite it to mention the new choice and that clearing keeps the dialog open.

For the text I leave "Clear" as set in the designer block rather than fetching it through UStnResourceMgr.GetResouceString. That call needs a resource key that does not exist yet, and this change stays within the form. Localising it can follow once a key is added to the resources. The designer part gains the usual field declaration, construction, property block with TabIndex 6, Click wiring and Controls.Add. Nothing callers pass changes: the constructor still takes the MenuItem that UStnMgrForm hands it as showServersMenu.

Two examples show the difference. With ScanStation set to "TermA" and STIScanner still "-1", the current dialog shows two blank labels and offers only Discover and Cancel. With the new lines it shows the same blank labels, but Clear is enabled, and pressing it stores "-1" in both settings. With both settings holding real names, for instance "TermA" and "Model 1", both labels show them today and still do. Pressing Clear blanks both, disables Clear, and a later reopening finds "-1" in both and shows the dialog with Clear disabled from the start.

A test should pin down four things. Clear is disabled when both settings are "-1". It is enabled when exactly one or both differ from "-1". After a click both settings read back as "-1" and both labels are empty. Closing the dialog after a Clear, without Discover, still sets mi.Enabled to true.

@@ -1,9 +1,10 @@
 /*
- * Shows the scanner terminal and scanner saved in the user settings and lets the user either start
- * discovery or cancel. The menu item passed to the constructor is kept so that closing the dialog
- * can enable it again. When Discover is chosen, the item is instead handed to a new servers list
- * form and left unchanged here. A flag set by the Discover click and read in the FormClosing
- * handler decides which of the two happens.
+ * Shows the scanner terminal and scanner saved in the user settings and lets the user start
+ * discovery, clear the saved choice, or cancel. The menu item passed to the constructor is kept so
+ * that closing the dialog can enable it again. When Discover is chosen, the item is instead handed
+ * to a new servers list form and left unchanged here. A flag set by the Discover click and read in
+ * the FormClosing handler decides which of the two happens. Clearing resets both settings to their
+ * "-1" default and blanks the labels but keeps the dialog open and leaves the menu item alone.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
                 scanStationNameLbl.Text = ssName;
                 STIScannerNameLbl.Text = scannerName;
             }
+            // Clear is offered whenever anything has been stored, including a half-stored pair
+            // whose labels stay blank above, so that such a leftover can be reset as well.
+            clearBtn.Enabled = !ssName.Equals("-1") || !scannerName.Equals("-1");
         }
 
         private void discoverBtn_Click(object sender, EventArgs e)
@@ -61,6 +65,18 @@
         private void cacelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void clearBtn_Click(object sender, EventArgs e)
+        {
+            // Both settings go back to "-1", the same default the constructor checks for, so the
+            // next time this dialog opens it shows blank labels as on a fresh install.
+            Settings.Default.ScanStation = "-1";
+            Settings.Default.STIScanner = "-1";
+            Settings.Default.Save();
+            scanStationNameLbl.Text = "";
+            STIScannerNameLbl.Text = "";
+            clearBtn.Enabled = false;
         }
 
         private void UStnDiscoverForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,6 +98,7 @@
         private System.Windows.Forms.Label STIScannerNameLbl;
         private System.Windows.Forms.Button discoverBtn;
         private System.Windows.Forms.Button cacelBtn;
+        private System.Windows.Forms.Button clearBtn;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -108,6 +125,7 @@
             this.STIScannerNameLbl = new System.Windows.Forms.Label();
             this.discoverBtn = new System.Windows.Forms.Button();
             this.cacelBtn = new System.Windows.Forms.Button();
+            this.clearBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // scanStationLbl
@@ -164,11 +182,22 @@
             this.cacelBtn.UseVisualStyleBackColor = true;
             this.cacelBtn.Click += new System.EventHandler(this.cacelBtn_Click);
             // 
+            // clearBtn
+            // 
+            this.clearBtn.Location = new System.Drawing.Point(5, 90);
+            this.clearBtn.Name = "clearBtn";
+            this.clearBtn.Size = new System.Drawing.Size(75, 23);
+            this.clearBtn.TabIndex = 6;
+            this.clearBtn.Text = "Clear";
+            this.clearBtn.UseVisualStyleBackColor = true;
+            this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
+            // 
             // UStnDiscoverForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(376, 124);
+            this.Controls.Add(this.clearBtn);
             this.Controls.Add(this.cacelBtn);
             this.Controls.Add(this.discoverBtn);
             this.Controls.Add(this.STIScannerNameLbl);
